The test helpers read the last four registered items and recipes and assume recipe N belongs to item N. Nothing checks that a load adds exactly four of each, and only the helmet recipe is tied to its item. A test should pin this for all four pieces.

`Stats` and `Recipe` slice `ItemManager.Instance.Items[^4..]` and `Recipes[^4..]`, because the static managers keep growing across tests. That is only correct if every load registers exactly four items and four recipes. If a load added a fifth item, or skipped a recipe, the slices would shift without any error. The tests would then compare, for example, the chest's stats against the legs prefab, or fail in ways that point at the wrong piece. The pairing by index is also unchecked. `RecipesAreRegisteredFromTheConfig` confirms that the helmet recipe is named after its item and points at `Plugin.helmetObj`'s `ItemDrop`. Chest, legs and cape get no such check.

I can write a test that pins both assumptions directly, which is better than hardening the helpers to search by name. The helpers' index-based access is what the other tests rely on, and the point is to prove that access is sound. The test records how many items and recipes the managers hold, calls `Load()`, and asserts that each count grew by exactly four. Then, for each index 0 to 3, it checks two things. The recipe's name is the item prefab's name plus `_RECIPE`, generalising the helmet's `ArmorBarbarianBronzeHelmetJD_RECIPE`. The recipe's `m_item` is the same object as that prefab's `ItemDrop`. For index 3 the test expects `ArmorBarbarianCapeJD_RECIPE` paired with the cape prefab. I am inferring the naming pattern from the helmet case, so the cape and legs are probably named the same way. The new test would be the first to confirm that.

I count with LINQ's `Count()` so it works whatever collection type the managers expose. The test runs in the same `Plugin` collection as the others, so no other test adds entries between the two counts. The comment above the helpers should point to the new test as the check behind their slicing. No existing assertion changes.

@@ -52,7 +52,8 @@
     /// </summary>
     public void Dispose() => Directory.Delete(folder, true);
 
-    // What the latest load registered.
+    // What the latest load registered. EachLoadRegistersFourItemsWithMatchingRecipes checks that a
+    // load adds exactly four of each, in matching order, which these slices rely on.
     static ItemDrop.ItemData.SharedData Stats(int piece) =>
         ItemManager.Instance.Items[^4..][piece].ItemPrefab.GetComponent<ItemDrop>().m_itemData.m_shared;
     /// <summary>
@@ -119,6 +120,24 @@
         Assert.Equal(1f, chest.m_equipDuration);
         Assert.Equal(0.5f, Stats(3).m_equipDuration);
         Assert.Equal(5, Stats(3).m_maxQuality);
+    }
+
+    [Fact]
+    public void EachLoadRegistersFourItemsWithMatchingRecipes()
+    {
+        int items = ItemManager.Instance.Items.Count(), recipes = ItemManager.Instance.Recipes.Count();
+
+        Load();
+
+        Assert.Equal(items + 4, ItemManager.Instance.Items.Count());
+        Assert.Equal(recipes + 4, ItemManager.Instance.Recipes.Count());
+        // Recipe N must belong to item N for every piece, not only the helmet.
+        for (var piece = 0; piece < 4; piece++)
+        {
+            var prefab = ItemManager.Instance.Items[^4..][piece].ItemPrefab;
+            Assert.Equal(prefab.name + "_RECIPE", Recipe(piece).name);
+            Assert.Same(prefab.GetComponent<ItemDrop>(), Recipe(piece).m_item);
+        }
     }
 
     [Fact]
